Tournament list items only give out player numbers as part of the heading text, and only in some states. A regular tournament that is open for registration, or one in late registration or standby, shows a countdown and gives the view no player numbers at all. Players then cannot tell how full or how far along an event is without opening it.

Please offer the player count for every state that has one, together with a 0 to 1 value that can drive a fill bar. Announced events should have neither. Existing headings, colors and countdown targets must stay as they are.

The item view model turns a tournament record into values a view can bind to, and the heading does double duty. According to the comment in the registration branch, sit-and-go tables put registered over maximum players into it, for example 3/9, instead of a countdown. While a tournament is playing, the heading is a countdown for late registration and for standby, and only the remaining case shows remaining over registered players, for example 45/120.

So whether a view can show player numbers depends on whether the heading happens to be free. The record has the numbers all along: `reg_players`, `max_players` and `remain_players` sit beside the time fields. They are simply not published when a countdown takes the heading. Those are also the moments when the count is most useful, because during registration and late registration a player is still deciding whether to join.

I want two separate observables, `PlayerCount` for the text and `PlayerRatio` for a bar. The obvious alternative is to append the count to `TimeHead`, but a view presumably lays out the heading next to a running countdown, and a longer string there would change what every bound item displays today. Separate properties leave the heading alone and let each view choose whether to show the count. `TourInfoQualifierItemView` is built on this view model and `SatelliteTourPanel` lists its items; both keep compiling, since nothing they could already use is renamed or given a new type.

I also consider publishing only the ratio, or only the text. The text alone would force a view to parse "45/120" back into numbers to draw a bar. The ratio alone would lose the field size, which matters just as much: half of 10 and half of 1000 are very different tournaments. Two small properties are cheaper than either workaround, and a view is free to bind just one of them.

The meaning of the ratio follows the state. During registration it is registered over maximum, so a bar fills up. While playing it is remaining over registered, so a bar drains as players go out. That is a slight overload of one value, but the text next to it has the same two meanings, and `State` is already published for a view that wants to style them differently. I spell this out in the property comments so that nobody has to work it out from the switch.

For a regular tournament with `reg_players` 30 and `max_players` 100, the present lines offer a countdown and no player numbers. With the new lines the heading is still that countdown, while `PlayerCount` is "30/100" and `PlayerRatio` is 0.3. For a tournament in late registration with `remain_players` 45 and `reg_players` 120, today's heading counts down to `lr_end_time` and the count is lost. Afterwards the count reads "45/120" and the ratio is 0.375.

A tournament without a player cap needs some care. I assume a `max_players` of 0 means there is no cap, which is probably right but still has to be checked against the server side. Showing "250/0" would look broken, and dividing by that total would not give a usable bar value. In that case the text is just "250" and the ratio is 0. The same guard in the ratio helper covers a playing tournament whose `reg_players` is 0; there the text still shows both numbers, in the form the playing state already uses.

The other end of the range needs a bound as well. If re-entries or a late update ever make the count larger than its total, the raw quotient goes above 1 and a bar bound to it would overflow. `Mathf.Clamp01` keeps the value within the promised range, while the text goes on showing the numbers exactly as the record has them. `Mathf` comes from `UnityEngine`, which this Unity class can use directly.

The item may be initialized again with another model, so a branch that skips the new properties would leave the previous tournament's count on screen. Every outer branch therefore has to write both values. I route them through one small method, `SetPlayerCount`, so the text and the ratio cannot drift apart. In the playing state I call it once ahead of the inner switch on `lr_state`, which covers the late registration, standby and running cases without three copies.

Announced tournaments have nothing to count yet, so they get an empty string and a ratio of 0. The closing branch, which shows `time_end` in the heading, gets the number of registered players on its own. For a finished event the field size is still interesting, but a bar is not, so the ratio is 0 there too. Unknown states share that branch through `default` and get the same treatment, which is harmless because the registered number is only a fact from the record.

The helper that computes the ratio takes its arguments as `float`. The player fields are presumably plain integers, and those convert implicitly whatever their width. It also rules out integer division, which would turn 45 over 120 into 0 without any warning. A float is precise enough for a bar, and the exact numbers never pass through it, because the text is built straight from the record's fields. The comment above the switch lists what each branch sets, so it has to mention the player count as well, and so does the summary at the top.

A test should pin down one model per state: an empty count for an announced event, "3/9" for a sit-and-go table, "30/100" with 0.3 for regular registration, "250" with 0 when `max_players` is 0, and "45/120" with 0.375 for late registration, standby and running alike. It should also initialize the same instance first with a playing tournament and then with an announced one, and check that the count is empty again. Finally, `TimeHead`, `StartColor` and `TargetTime` should be compared in each state with what they hold now, because this addition must not move any of them.

@@ -1,9 +1,9 @@
 /*
  * Turns one tournament record into observable display values for a list item: a title, an
- * eligibility label, a prize summary, a state, and a heading with a countdown target time and a
- * status color. Initialize fills these once per model, and the bound view reacts to each property
- * change. Clicking the item closes the open confirm popup and opens the tournament info popup
- * built from the same record.
+ * eligibility label, a prize summary, a state, a player count with its ratio, and a heading with
+ * a countdown target time and a status color. Initialize fills these once per model, and the
+ * bound view reacts to each property change. Clicking the item closes the open confirm popup and
+ * opens the tournament info popup built from the same record.
  */
 using RALVEREL;
 using Loxodon.Log;
@@ -24,6 +24,18 @@
     public readonly ObsProperty<PrizeInfo> Prize = new ObsProperty<PrizeInfo>(new PrizeInfo());
     public readonly ObsProperty<UiThemeElement> StartColor = new ObsProperty<UiThemeElement>();
     public readonly ObsProperty<TableSessionEvent> State = new ObsProperty<TableSessionEvent>();
+    /// <summary>
+    /// Player numbers for the current state, independent of what the heading shows: registered over
+    /// maximum players during registration (only registered players when there is no maximum),
+    /// remaining over registered players while playing, and registered players once ended. Empty
+    /// for announced tournaments.
+    /// </summary>
+    public readonly ObsProperty<string> PlayerCount = new ObsProperty<string>();
+    /// <summary>
+    /// The two numbers of PlayerCount as a value from 0 to 1, for a fill bar. It rises during
+    /// registration and falls while playing. It is 0 when PlayerCount has no total to compare with.
+    /// </summary>
+    public readonly ObsProperty<float> PlayerRatio = new ObsProperty<float>();
 
     public LimitedRingVM(Loxodon.Framework.Services.IServiceContainer container, long groupId = -1)
         : base(container, groupId) { }
@@ -82,13 +94,16 @@
         
         State.Value = tInfo.state;
         
-        // Each branch sets the heading, the status color and TargetTime. Branches that show a
-        // count or an end time instead of a countdown set TargetTime to 0.
+        // Each branch sets the heading, the status color, TargetTime and the player count. Branches
+        // that show a count or an end time instead of a countdown set TargetTime to 0. The player
+        // count is written in every state, so that no count of an earlier model stays visible.
         switch (tInfo.state)
         {
             case TableSessionEvent.none:
             case TableSessionEvent.view:
                 StartColor.Value = UiThemeElement.TourStatusAnnounced_Info;
+                // Nobody can register yet, so there is nothing to count.
+                SetPlayerCount(string.Empty, 0f);
                 
                 // Example: if registration opens more than a day away, the heading uses
                 // label_mtt_reg_open, and otherwise label_mtt_reg_open_in. In both cases the
@@ -99,6 +114,12 @@
                 break;
             case TableSessionEvent.Registration:
                 StartColor.Value = UiThemeElement.TourStatusRegister_Info;
+                // Without a maximum there is nothing to fill up, so only the registered players are
+                // shown and the ratio is 0.
+                SetPlayerCount(
+                    tInfo.max_players > 0 ? $"{tInfo.reg_players}/{tInfo.max_players}" : $"{tInfo.reg_players}",
+                    GetPlayerRatio(tInfo.reg_players, tInfo.max_players));
+
                 // Sit-and-go tables show registered players over maximum players, for example 3/9,
                 // instead of a countdown.
                 if (PokerGameExtensions.IsSngTable(tInfo.SiteNo))
@@ -118,7 +139,12 @@
                 // While playing, the late-registration timer state picks the branch. Late
                 // registration counts down to lr_end_time, standby counts down to
                 // standby_end_time, and any other state shows remaining players over registered
-                // players, for example 45/120.
+                // players, for example 45/120. The player count holds those same numbers in all
+                // three cases, also when the heading is a countdown.
+                SetPlayerCount(
+                    $"{tInfo.remain_players}/{tInfo.reg_players}",
+                    GetPlayerRatio(tInfo.remain_players, tInfo.reg_players));
+
                 switch (tInfo.lr_state)
                 {
                     case TimerState.time:
@@ -152,7 +178,33 @@
                 
                 StartColor.Value = UiThemeElement.TourStatusEnd_Info;
                 TargetTime.Value = 0;
+                // Only the size of the field is of interest now, so the ratio is 0.
+                SetPlayerCount($"{tInfo.reg_players}", 0f);
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the player count text and its ratio together, so that they always belong to the same
+    /// model and state.
+    /// </summary>
+    private void SetPlayerCount(string text, float ratio)
+    {
+        PlayerCount.Value = text;
+        PlayerRatio.Value = ratio;
+    }
+
+    /// <summary>
+    /// Returns count divided by total, limited to the range from 0 to 1. For example, 45 of 120
+    /// gives 0.375. Without a positive total the result is 0.
+    /// </summary>
+    private static float GetPlayerRatio(float count, float total)
+    {
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(count / total);
+    }
 }
